The scaler tells callers the destination width up front, but not how many rows an image will shrink to. Callers that need the height before the first row can only divide by the reduction factor and round, which can differ from the number of rows actually delivered. Let callers ask for the exact row count for a given source height: zero for zero rows, negative heights rejected. Scaling results must not change.

Finalize decides whether another destination row exists by comparing Math.Ceiling(_destinationAbsoluteRow * ReductionFactor) with _interimAbsoluteRow. A row is delivered as long as its centre, rounded up, lies before the number of source rows received. That rule fixes the final height, but it is written against running counters, so it only yields an answer once all the rows have been pushed. A caller that has to fill in a header or a bitmap size first has nothing to ask. The scanner preview code, for instance, rounds job length times resolution divided by ReductionFactor.

Plain division does not follow the same rule. Take a factor of 2 and 5 source rows. The centres are 0, 2 and 4, all below 5, and the next one at 6 is not, so three rows come out. Math.Round(5 / 2.0) gives 2, because the midpoint goes to the even number, and the caller announces one row too few. With 6 source rows both ways give 3, so the mismatch shows up only for some heights and is easy to miss. GetDestinationHeight(5) returns 3 and GetDestinationHeight(6) also returns 3.

The closed form is the floor of (sourceHeight - 1) / ReductionFactor, plus one. I don't want to rely on it alone: it divides where Finalize multiplies, and with a fractional factor the two can round to different sides of a whole number. So I use it as a starting estimate and correct it up or down with the very test Finalize uses. To keep the two from drifting apart, that comparison moves into a small private helper, IsCenterWithin, which both call. Finalize passes its two counters and evaluates the same expression as before, so it accepts the same rows. Counting up from zero with the helper would be simpler still, but it would take one step per destination row for no benefit when the estimate is already next to the answer.

A source height of 0 gives an estimate of 0 for any finite factor of at least 1, and the helper rejects row 0 against zero rows, so the result is 0. One source row gives 1, since centre 0 lies before 1. A negative height is a caller mistake and gets an ArgumentException with the parameter name. The method reads only ReductionFactor and its argument, so it can be called before, during or after feeding rows without disturbing the state. I leave the existing callers alone; switching the preview height over is a separate decision, because it changes what is announced there.

A test should pin the values above, then push real rows for a range of heights at a whole and at a fractional factor, count every true from AddSourceRow and Finalize, and compare the sum with the predicted height. That comparison matters because AddSourceRow has its own condition for when a row is complete. It should probably never deliver a row that Finalize would refuse, but that still has to be checked. Equal source and destination widths, where the factor is 1 and the height must come back unchanged, belong in the same test.

@@ -98,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of destination rows that AddSourceRow and Finalize deliver together for an image
+        /// of sourceHeight rows. Example: 5 source rows at factor 2 have centres 0, 2 and 4 and
+        /// yield 3 rows. Does not depend on the rows added so far.
+        /// </summary>
+        public int GetDestinationHeight(int sourceHeight)
+        {
+            if (sourceHeight < 0) throw new ArgumentException("Value is smaller 0", nameof(sourceHeight));
+
+            var height = (int)Math.Floor((sourceHeight - 1.0) / ReductionFactor) + 1;
+
+            // The division may round differently from the multiplication that decides about a row,
+            // so the estimate is corrected with the same test that Finalize uses.
+            while (IsCenterWithin(height, sourceHeight)) height++;
+            while (height > 0 && !IsCenterWithin(height - 1, sourceHeight)) height--;
+
+            return height;
+        }
+
+        /// <summary>
+        /// True if the centre of the destination row, rounded up, lies before the given number of
+        /// source rows, which means that the row is part of the scaled image.
+        /// </summary>
+        private bool IsCenterWithin(int destinationRow, int sourceRows)
+        {
+            return Math.Ceiling(destinationRow * ReductionFactor) < sourceRows;
+        }
+
         public bool AddSourceRow(byte[] sourceRow)
         {
             if (sourceRow == null) throw new ArgumentNullException(nameof(sourceRow));
@@ -258,7 +286,8 @@
         {
             var lastline = false;
 
-            if (Math.Ceiling(_destinationAbsoluteRow * ReductionFactor) < _interimAbsoluteRow)
+            // GetDestinationHeight relies on the same test to predict the number of rows.
+            if (IsCenterWithin(_destinationAbsoluteRow, _interimAbsoluteRow))
             {
                 var firstInterimRow = _interimAbsoluteRow - _interimRelativeRow;
 
